Once the translation direction is toggled, nothing in the main window shows which way the vocabulary is currently displayed. The title keeps showing only the dictionary name. The title should show when the reversed direction is active and return to the plain form when the user switches back.

When a dictionary opens, `OtevritSlovnik` sets the window title once, as `Program.APP_NAME + " - "` plus `_slovnik.InformaceSlovniku.JmenoSlovniku`. The toggle handler `mniOtocitSmer_Click` flips `_slovnik.SmerPrekladu` between `Slovnik.SMER_PREKLADU_ORIGINALNI` and `Slovnik.SMER_PREKLADU_OTOCENY` and then only rebuilds the grid. The title is never touched again, so the window gives no sign of which direction is active. The toggle is also not saved there, which makes it easy to forget that the view is reversed.

I want one place that builds the title from the open dictionary, used both when a dictionary opens and after the toggle. A small private method that reads `_slovnik` keeps these two paths from drifting apart. I append a marker only when `SmerPrekladu` equals `SMER_PREKLADU_OTOCENY`. I compare against that constant rather than "anything but original", because the toggle comment allows other values, and calling those reversed would be a guess. The original direction keeps exactly today's title text. Anything that compares the title after opening a dictionary in the usual direction still sees the same string.

Take a dictionary named "Angličtina". Today the title is APP_NAME + " - Angličtina" before and after the toggle. With the change, the first toggle gives APP_NAME + " - Angličtina (otočený směr překladu)" and the second toggle restores APP_NAME + " - Angličtina". In `OtevritSlovnik` the title is still set after the grid is filled and before the menu items are enabled. If loading throws, the title of a previously open dictionary stays as it was, as it does now. The toggle item is enabled only with an open dictionary, so the method is never reached with a null `_slovnik`. The comment in the toggle handler says only the grid is rebuilt, so it has to mention the title too.

A test should open a dictionary, call the toggle, and check that the title ends with the marker. A second toggle should bring back the plain title.

@@ -70,10 +70,22 @@
             // dictionary stays in place.
             _slovnik = new Slovnik(jmenoSouboru);
             ldgSlovniZasoba.NaplnitDataGridView(_slovnik);
-            Text = Program.APP_NAME + " - " + _slovnik.InformaceSlovniku.JmenoSlovniku;
+            AktualizovatTitulek();
             // Enabling comes last, so items are enabled only after loading and filling the grid
             // have not thrown.
             PovolitPolozkySlovniku(true);
+        }
+
+        /// <summary>
+        /// Metoda nastaví titulek okna podle otevřeného slovníku a směru překladu.
+        /// </summary>
+        private void AktualizovatTitulek()
+        {
+            string titulek = Program.APP_NAME + " - " + _slovnik.InformaceSlovniku.JmenoSlovniku;
+            // Only the reversed direction is marked; the original direction keeps the plain title.
+            if (_slovnik.SmerPrekladu == Slovnik.SMER_PREKLADU_OTOCENY)
+                titulek += " (otočený směr překladu)";
+            Text = titulek;
         }
 
         /// <summary>
@@ -222,8 +234,10 @@
             else
                 _slovnik.SmerPrekladu = Slovnik.SMER_PREKLADU_ORIGINALNI;
 
-            // The direction change is not saved here; only the grid is rebuilt from _slovnik.
+            // The direction change is not saved here; only the grid and the window title are
+            // rebuilt from _slovnik.
             ldgSlovniZasoba.NaplnitDataGridView(_slovnik);
+            AktualizovatTitulek();
         }
 
         private void mniOAplikaci_Click(object sender, EventArgs e)
